Pressing the credits button while the credits popup is still on screen opens another copy on top of it, each with its own slide-in and another dimmed background. A second press should do nothing until the credits popup already open has been closed.

The "team" branch of handleButton always instantiates creditPopup at the camera's centre. It then makes the new instance game.currentPopup, slides it in from 10 units to the left over 0.5 seconds and calls game.displayBlackTransparentBG. Nothing checks whether a credits popup from an earlier press is still open. A double tap, or a press during the half-second slide, stacks a second popup on the first. The first one is left orphaned, because game.currentPopup now points at the second, and the background dimming is requested twice. Options is found with FindObjectOfType and driven only by buttonOptions passing its action string, so the guard belongs in Options itself.

I want Options to remember the credits instance it created, and to ignore the "team" action while that instance is still live. I could check game.currentPopup instead, but that field is shared with every other popup in the game. Whether it is reset to null on close still has to be checked, and testing it would also block credits because of unrelated popups. A private field that holds only this popup avoids both problems.

Two cases matter. If closing the popup destroys it, Unity's overloaded equality makes the stored reference compare equal to null, and the next press opens credits again. If closing only deactivates it, a plain null test would block credits for good, so the guard also requires the popup's gameObject to be activeInHierarchy. The other actions and the checkbox toggles stay untouched.

Example: two quick presses on "team". Today they produce two credit instances and two calls to displayBlackTransparentBG, and currentPopup refers to the second instance. With the guard, the first press opens one popup, and the second press finds openCreditPopup live and breaks out. Once that popup is destroyed or deactivated, a third press opens a fresh one. A test should press twice and count one instance, then close the popup and check that pressing again opens a new one.

@@ -20,6 +20,11 @@
     public Popup creditPopup;
     public ButtonCheckBox musicButton, soundButton, batteryButton;
     private static Dictionary<string, int> mg;
+
+    /// <summary>
+    /// Popup des crédits ouvert par ce panneau, tant qu'il est affiché.
+    /// </summary>
+    private Popup openCreditPopup;
 
     /// <summary>
     /// Use this for initialization.
@@ -81,10 +86,17 @@
                 Chartboost.showMoreApps(CBLocation.Default);
                 break;
             case "team":
+                // While a credits popup opened here is still on screen, another press is ignored
+                // so that popups and dimmed backgrounds do not stack up.
+                if (openCreditPopup != null && openCreditPopup.gameObject.activeInHierarchy)
+                {
+                    break;
+                }
                 // The credits popup is created at the camera's centre and registered as the
                 // current popup. It slides in from 10 units to the left over half a second, and
                 // the dimmed background is shown behind it.
                 Popup credit = (Popup)Instantiate(creditPopup, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0), Quaternion.identity);
+                openCreditPopup = credit;
                 game.currentPopup = credit.transform;
                 iTween.MoveFrom(credit.gameObject, iTween.Hash("x", Camera.main.transform.position.x - 10, "time", 0.5f));
                 game.displayBlackTransparentBG();
